Suspending an alignment study leaves the view as if the study were still running: the engine cursor stays hidden and the provisional element stays drawn. Suspending should hand the view back, with the cursor as it was before the study and only the stored elements showing. Previews requested while suspended must not hide the cursor. After resuming, the next preview hides it again. Nothing stored may be lost.

Suspend does one thing today: it sets Suspended to true. The preview method, on its first call, saves the engine's ShowCursor value in showCursorState, marks it with showCursorStateBacked and hides the cursor. Nothing in Suspend touches that saved value, so a study paused after at least one preview leaves the user without a cursor. It also leaves the last provisional element on screen until something else asks for a redraw. A pause is the moment when the user wants to do something else in the view, so both leftovers are in the way.

The saved state already holds what is needed, so Suspend can write showCursorState back to the engine and clear showCursorStateBacked. Clearing the flag matters: it makes the first preview after Resume save and hide afresh, so any cursor change made during the pause is respected. It also means that the preview condition must look at Suspended as well. Otherwise a preview requested during the pause would find the flag cleared and hide the cursor again at once. I could hide the cursor directly in Resume instead, but that would duplicate the save logic, and the derived managers override Resume, so leaving it to the next preview is safer.

For the provisional element I reuse CreateShowTemporaryList with currentObject rather than writing a second redraw loop. This relies on that method drawing only the stored elements while Suspended is true and leaving currentObject alone, which I should confirm before finishing. The flag therefore has to be set before the redraw. The vertical manager already calls the method with currentObject, so that argument is nothing new.

Take an engine whose ShowCursor is true. The first preview saves true, sets showCursorStateBacked to true and hides the cursor. With the present lines, Suspend leaves showCursorStateBacked true and the cursor hidden. With the new lines, ShowCursor goes back to true, showCursorStateBacked becomes false, and a preview made while suspended skips the saving block. After Resume, the next preview saves true again and hides the cursor. If ShowCursor is false before the study, Suspend writes false back, so a cursor that was deliberately off does not appear.

Suspending before any preview, or twice in a row, finds showCursorStateBacked false and only sets the flag, so a view that the study has not taken over is not redrawn. The code that ends a study in the derived managers probably restores the cursor from the same two fields; showCursorState keeps its value after a suspend, so that should still work, but it is worth checking. A test should pin the cursor value after suspend for both starting values, a preview during the pause that leaves the cursor alone, and the cursor hidden again on the first preview after Resume. It should also check that the stored elements are the same before and after the pause.

@@ -178,9 +178,10 @@
 
         protected void CreateShowTemporaryList(CPExtendedGraphObject current)
         {
-            // Only the first preview call saves the engine's cursor flag and hides the cursor;
-            // later calls must not overwrite the saved value with the already-hidden state.
-            if (!this.showCursorStateBacked)
+            // Only the first preview call, or the first one after a suspension, saves the engine's
+            // cursor flag and hides the cursor; later calls must not overwrite the saved value with
+            // the already-hidden state. While suspended the cursor belongs to the user.
+            if (!this.Suspended && !this.showCursorStateBacked)
             {
                 this.showCursorState = this.GraphView.CurrentEngine.ShowCursor;
                 this.showCursorStateBacked = true;
@@ -227,14 +228,28 @@
 
 
         /// <summary>
-        /// Suspending only sets the flag; the stored elements and phase are kept, so Resume
-        /// continues where work stopped.
+        /// Suspending gives the view back to the user: the cursor returns to its state before the
+        /// study and the provisional element is no longer drawn. The stored elements and phase are
+        /// kept, so Resume continues where work stopped.
         /// </summary>
         public virtual void Suspend()
         {
+            // The flag goes first: the redraw below leaves out the provisional element and does
+            // not hide the cursor again only when the study is already suspended.
             this.Suspended = true;
-        }
-
+
+            // Without a saved cursor state there has been no preview, so there is nothing to undo.
+            if (this.showCursorStateBacked)
+            {
+                this.GraphView.CurrentEngine.ShowCursor = this.showCursorState;
+                this.showCursorStateBacked = false;
+                this.CreateShowTemporaryList(this.currentObject);
+            }
+        }
+
+        /// <summary>
+        /// The cursor is not hidden here; the next preview call saves its state and hides it.
+        /// </summary>
         public virtual void Resume()
         {
             this.Suspended = false;
